The tests that expect dates read today's date afresh in several places: once when they hand a day to the form, again in each check. If midnight falls in between, a correct form is reported as failing, because the expected end date is counted from a different day than the computed one. This hits the QR registration, the manual registration and the allocation end rule. These tests should give the same verdict at any time of day. A genuine failure must still be reported, and every existing check must stay as strict as it is.

The weakness is in how the dated tests obtain their reference day. The QR test compares two end dates with DateTime.Today.AddDays(13), and each comparison asks the clock for itself. The manual test passes DateTime.Today to ExecuteEditDispense and later, after an awaited save, expects DateTime.Today.AddDays(6). The allocation theory passes DateTime.Today to Set and then reads the clock again for ToDate and for ToDateOrNull. Each test silently assumes that all those reads return the same day.

That assumption breaks when midnight falls between two reads. Take the allocation case with a quantity of 14, started just before midnight on 29 February 2024. Set receives 29 February, so the end is 13 March. If the clock rolls over before the check, the expected value becomes 1 March plus 13 days, which is 14 March. The test fails although the rule it describes has been applied correctly.

The manual test has a wider window, since the save is awaited between the two reads. A dispense date of 29 February with a quantity of 7 ends on 6 March, while a check made after midnight asks for 7 March. The window is still small, but a failure there looks exactly like an off-by-one in the inclusive day count, which is the very rule these tests guard. Someone would reasonably go hunting in the form for a fault that is not there.

The obvious first step is to read the date once into a local and use that everywhere. I want that, but it is not enough for the register form tests. The QR test gives the form no day except the dispense date that ParsedQr reads from the clock, and the form probably reads the clock itself when it works out the period. A local holding 29 February would then be compared with an end counted from 1 March, and the failure has only moved.

Injecting a clock into the view model would be the thorough cure. That means changing production code and its constructor or Initialize for the sake of a few tests, and it reaches well beyond this one. Waiting when midnight is near is another choice, but it needs a guessed margin and makes the tests slow at exactly the hour when someone may be watching them. Widening the checks to accept either day would loosen them, and an off-by-one would then slip through.

So I prefer to detect the rollover instead of trying to avoid it. A small helper, WithinOneDay, reads the day once, hands it to the test body, and lets the body run. If the body fails and the clock now shows another day, the body runs again from the start with the new day. If the body fails and the day is unchanged, the exception goes straight through.

This does not hide real faults. The second run performs every check again, with a day that is fresh, and nothing catches its exception. A form that miscounts the period fails on both days and is still reported. The helper also never repeats more than once, because a second rollover would need a body that lasts until the following midnight.

An exception filter fits this well. The condition that the clock differs from the captured day sits in the when clause, so an ordinary failure is never caught and keeps its original stack. I compare with inequality and not with greater-than, so a clock set back across midnight is treated the same way. The retry sits after the catch block, which keeps the second failure free of any link to the first.

A run that passes although the day changed is left alone. Its checks all held against the captured day, so there is nothing to gain from repeating it. This keeps the normal path at one clock read and one run of the body.

Running a body twice is only sound if it carries no state over. Both registration tests build their view model, repository and view through NewViewModel on their first line, so a repeat starts with new ones. The allocation theory creates its condition object inside the body as well. I therefore wrap the whole body of each test, never only the checks at its end.

For the allocation theory a single local might be sufficient, as the start day is passed in. Its comment says the end is never before today, though, and I have not confirmed whether Set takes that floor from its argument or from the clock. Going through the same helper makes the answer irrelevant. The body is synchronous, so it returns Task.CompletedTask, and a check that throws before a task is returned is still inside the try block.

The three tests become expression-bodied methods that return the helper's task. Their names, attributes and theory parameters stay, and the body keeps its indentation, so what each test says remains easy to recognise. Each expected date is now counted from the captured day. For the late start on 29 February, if the form computes after midnight, it gives 14 March against an expected 13 March, the filter sees 1 March, and the repeat expects 14 March and gets it.

The helper now decides whether a failure counts, so it needs checks of its own, and those cannot depend on the real midnight. An overload takes the clock as a function, and the ordinary form passes DateTime.Today. With a settable date I can pin down that a failure across the change runs again with the new day, so the bodies see 29 February and then 1 March.

Two more behaviours deserve a test. A failure that persists must come out in both situations: after one run when the day stands still, and after two when it moves. A run that passes while the day changes must not be repeated. Together these keep the helper from drifting into a general retry, which would be worse than the rare false alarm it removes. The opening comment should also say why dated tests go through it, so that the next one written does the same.

@@ -5,7 +5,9 @@
  * ParsedQr as JSON, or adds usage and medicine through dialog answers queued on the view. Saving
  * hands the request to the repository, which keeps it and replies with a renumbered copy, so tests
  * check both what was sent and the view model's state afterwards. Further tests cover switching
- * register types, the allocation end-date rule and the history filter.
+ * register types, the allocation end-date rule and the history filter. Tests that expect dates
+ * run through WithinOneDay, which gives them one reference day and repeats a failed run if
+ * midnight passed during it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,7 @@
         // --- jobs: registering a JAHIS-lite record from a QR and by hand ---
 
         [Fact]
-        public async Task RegisterForm_QrRead_SavesLumpRecordWithDefaultPeriod()
+        public Task RegisterForm_QrRead_SavesLumpRecordWithDefaultPeriod() => WithinOneDay(async today =>
         {
             var (vm, repo, view) = NewViewModel(RegisterType.LiteQrRead);
             await vm.ExecuteSearchResident(ResidentRowNo);
@@ -49,8 +51,8 @@
             Assert.True(await vm.ExecuteLoadJahis("JAHISTC07,1"));
             Assert.Equal(ObjectEditState.Add, vm.EditState);
             // 14 days from today, the default kinds being Date/Date.
-            Assert.Equal(DateTime.Today.AddDays(13), Assert.Single(vm.UsageList).Allocation.ToDate);
-            Assert.Equal(DateTime.Today.AddDays(13), vm.LumpAllocation.ToDate);
+            Assert.Equal(today.AddDays(13), Assert.Single(vm.UsageList).Allocation.ToDate);
+            Assert.Equal(today.AddDays(13), vm.LumpAllocation.ToDate);
 
             // The save reply carries row numbers 100 and 200, after which the view model moves to
             // Exist and shows the registered label.
@@ -66,10 +68,10 @@
             Assert.Equal(JahisLiteAllocationKind.Lump, saved.LiteAllocation.AllocationKind);
             Assert.Equal(ObjectEditState.Exist, vm.EditState);
             Assert.Equal("登録済", vm.State);
-        }
+        });
 
         [Fact]
-        public async Task RegisterForm_ManualInput_SavesTypedUsageAndMedicine()
+        public Task RegisterForm_ManualInput_SavesTypedUsageAndMedicine() => WithinOneDay(async today =>
         {
             var (vm, repo, view) = NewViewModel(RegisterType.LiteManual);
             await vm.ExecuteSearchResident(ResidentRowNo);
@@ -87,7 +89,7 @@
             view.DrugDialog = (true, "1234567F1234", "薬B", 1m, "錠");
             vm.ExecuteAddMedicationManualInput();
             // The dispensing facility and date are entered separately before save.
-            vm.ExecuteEditDispense("B薬局", DateTime.Today);
+            vm.ExecuteEditDispense("B薬局", today);
             await vm.ExecuteSave();
 
             Assert.Empty(view.Errors);
@@ -99,11 +101,11 @@
             var rp = Assert.Single(Assert.Single(dispense.JahisDoctorsPrescription).JahisRp);
             Assert.Equal(("1日1回朝食後", 7), (rp.Usage, rp.DispensingQuantity));
             // Seven days starting today end six days later.
-            Assert.Equal(DateTime.Today.AddDays(6), rp.JahisLiteAllocation.Condition.To.ExpireDate);
+            Assert.Equal(today.AddDays(6), rp.JahisLiteAllocation.Condition.To.ExpireDate);
             var medicine = Assert.Single(rp.JahisMedicine);
             // The code from the drug dialog is saved with the Yj code type.
             Assert.Equal((JahisMedicineCodeType.Yj, "1234567F1234"), (medicine.MedicineCodeType, medicine.MedicineCode));
-        }
+        });
 
         // --- register types ---
 
@@ -141,19 +143,20 @@
         [InlineData(Kind.Date, 14, 13, true)]
         [InlineData(Kind.Date, 0, 0, true)]      // a quantity of 0 counts as one day
         [InlineData(Kind.Infinity, 14, 13, false)]
-        public void Allocation_SetComputesEndFromQuantity_EndShownOnlyForDate(Kind toKind, int quantity, int days, bool hasEnd)
+        public Task Allocation_SetComputesEndFromQuantity_EndShownOnlyForDate(Kind toKind, int quantity, int days, bool hasEnd) => WithinOneDay(today =>
         {
             var c = new JahisLiteRegisterForm.JahisLiteEditAllocationConditionViewModel();
 
             // Starts today with kind Date; the end is today plus quantity minus one, never before
             // today, so 14 gives 13 days on and 0 gives today.
-            c.Set(true, Kind.Date, toKind, DateTime.Today, quantity);
-
-            Assert.Equal(DateTime.Today.AddDays(days), c.ToDate);
+            c.Set(true, Kind.Date, toKind, today, quantity);
+
+            Assert.Equal(today.AddDays(days), c.ToDate);
             // ToDate is computed even for an Infinity end, but ToDateOrNull shows it only when the
             // end kind is Date.
-            Assert.Equal(hasEnd ? DateTime.Today.AddDays(days) : (DateTime?)null, c.ToDateOrNull);
-        }
+            Assert.Equal(hasEnd ? today.AddDays(days) : (DateTime?)null, c.ToDateOrNull);
+            return Task.CompletedTask;
+        });
 
         [Theory]
         [InlineData(JahisLiteAllocationTodayState.Alived, true)]
@@ -176,7 +179,91 @@
             Assert.Null(vm.Histories.Single().ToDate);  // an unlimited end carries no date
         }
 
+        // --- dated tests that run across midnight ---
+
+        [Fact]
+        public async Task WithinOneDay_FailureAcrossMidnight_RunsAgainOnNewDay()
+        {
+            var now = new DateTime(2024, 2, 29);
+            var days = new List<DateTime>();
+
+            await WithinOneDay(today =>
+            {
+                days.Add(today);
+                // Midnight passes during the first run only, before its check.
+                if (days.Count == 1)
+                {
+                    now = now.AddDays(1);
+                }
+                Assert.Equal(now, today);
+                return Task.CompletedTask;
+            }, () => now);
+
+            Assert.Equal(new[] { new DateTime(2024, 2, 29), new DateTime(2024, 3, 1) }, days);
+        }
+
+        [Theory]
+        [InlineData(0, 1)]      // the day stands still: reported at once
+        [InlineData(1, 2)]      // the day changes: tried once more, then reported
+        public async Task WithinOneDay_PersistentFailure_IsStillReported(int daysPerRun, int expectedRuns)
+        {
+            var now = new DateTime(2024, 2, 29);
+            var runs = 0;
+
+            await Assert.ThrowsAsync<InvalidOperationException>(() => WithinOneDay(today =>
+            {
+                runs++;
+                now = now.AddDays(daysPerRun);
+                throw new InvalidOperationException();
+            }, () => now));
+
+            Assert.Equal(expectedRuns, runs);
+        }
+
+        [Fact]
+        public async Task WithinOneDay_PassAcrossMidnight_IsNotRepeated()
+        {
+            var now = new DateTime(2024, 2, 29);
+            var runs = 0;
+
+            await WithinOneDay(today =>
+            {
+                runs++;
+                now = now.AddDays(1);
+                return Task.CompletedTask;
+            }, () => now);
+
+            Assert.Equal(1, runs);
+        }
+
         // --- helpers ---
+
+        /// <summary>
+        /// Runs a dated test body with the current day as its only reference day.
+        /// </summary>
+        private static Task WithinOneDay(Func<DateTime, Task> body) => WithinOneDay(body, () => DateTime.Today);
+
+        /// <summary>
+        /// Runs the body with the day the clock shows. A failure is repeated once, on the new day,
+        /// if the day changed meanwhile; any other failure goes straight to the caller. The body
+        /// must build everything it uses, because it can run twice.
+        /// </summary>
+        private static async Task WithinOneDay(Func<DateTime, Task> body, Func<DateTime> clock)
+        {
+            var today = clock();
+            try
+            {
+                await body(today);
+                return;
+            }
+            catch (Exception) when (clock() != today)
+            {
+                // The form and the checks may have counted from different days, so this failure
+                // says nothing about the form.
+            }
+
+            await body(clock());
+        }
 
         private static (ViewModel vm, FakeJahisLiteRepository repo, FakeRegisterView view) NewViewModel(RegisterType type)
         {
